A story action's total duration always reads as zero. `GetDuration` returns a field that nothing in this class ever assigns, while `SetDelay` and `SetLength` store the two values the duration should come from. Anything that sizes a frame from its actions' durations is therefore told that every action takes no time at all.

The reported duration should be the action's delay plus its length. It should stay correct whichever of the two is set first and however often either one is changed. The delay and length getters must keep returning exactly what was stored.

The base action keeps three integers that describe its timing: `delay`, `length` and `duration`. `SetDelay` and `SetLength` write the first two, and the matching getters read them back. `duration` is declared alongside them, but nothing here ever writes it. Since the class is a plain C# class, the field keeps its default of 0, and `GetDuration` hands that 0 to every caller. The owning Frame iterates its `actionList` of `FrameAction`s and probably uses these getters to decide how long the frame runs. Every action then looks as if it took no time, so the frame has no sensible length to end at.

The meaning of the field is clear from its neighbours. An action waits `delay` before it starts and then runs for `length`, so the span it occupies in its frame is the sum of the two. I want `duration` to always hold `delay + length`.

I see two ways to get there. One is to drop the field and have `GetDuration` return the sum directly. That is the smallest change, but `duration` is protected, and a subclass that reads the field would still see 0. The other is to keep the field and refresh it every time one of its inputs changes. I prefer the second. The field and the getter then agree, and any subclass code that reads `duration` directly gets the right value too. I put the sum in one small private method, `RecalculateDuration`. `SetDelay` and `SetLength` each call it right after storing their value, so the rule lives in one place and the two setters cannot drift apart.

Both setters recompute from the current pair of stored values, so the order of calls does not matter. Take `SetDelay(500)` followed by `SetLength(2000)`. Today `GetDelay` gives 500, `GetLength` gives 2000 and `GetDuration` gives 0. With the change, the first call makes `duration` 500, and the second call makes it 2500. Calling `SetLength(2000)` first and `SetDelay(500)` second goes through 2000 and also ends at 2500. Calling `SetDelay(750)` again later moves it to 2750 with no other call needed.

If an action never has its delay or length set, all three fields stay at 0 and `GetDuration` still returns 0, the same as now. `SetPosition` and the play state do not touch any of the timing fields, so they need no changes.

I do not clamp negative values. The setters accept them today and the getters return them unchanged, so clamping only inside the sum would make the duration disagree with what `GetDelay` and `GetLength` report. Validating input is a separate question from the missing sum.

One thing still has to be checked. If a subclass writes `duration` itself, for example a sound action filling it in when it loads, the setters would now overwrite that value whenever delay or length changes afterwards. As far as I can tell the subclasses only override `Load`, `Update`, `Draw` and `Play` and call the base versions, so this is probably not the case. It is worth a quick look before relying on it.

I also update the comments. The field gets a short description of what it holds and what keeps it current. `GetDuration` gets one saying it returns delay plus length, so nobody later assumes it is assigned somewhere else. No other comment in the class mentions duration, so none becomes false.

A test should pin down four things:
- a fresh action reports 0;
- setting delay and length in either order gives their sum;
- changing one of them afterwards moves the duration by the same amount;
- `GetDelay` and `GetLength` still return exactly what was passed in.

@@ -13,6 +13,10 @@
     {
         protected int delay;
         protected int length;
+        /// <summary>
+        /// Total time the action occupies in its frame: the delay before it starts plus its
+        /// length. Kept in step with both by SetDelay and SetLength.
+        /// </summary>
         protected int duration;
         protected Vector2 positionOne;
         protected Vector2 positionTwo;
@@ -58,7 +62,10 @@
 
         }
 
-        public int GetDuration() 
+        /// <summary>
+        /// Returns the delay plus the length, as last set through SetDelay and SetLength.
+        /// </summary>
+        public int GetDuration()
         {
             return duration;
         }
@@ -71,6 +78,7 @@
         public void SetDelay(int delay)
         {
             this.delay = delay;
+            RecalculateDuration();
         }
 
         public int GetLength()
@@ -81,6 +89,15 @@
         public void SetLength(int length)
         {
             this.length = length;
+            RecalculateDuration();
+        }
+
+        /// <summary>
+        /// Keeps duration equal to delay plus length so it never goes stale when either changes.
+        /// </summary>
+        private void RecalculateDuration()
+        {
+            duration = delay + length;
         }
 
         /// <summary>
